Removing yaw, pitch or roll from a transformation, or inverting its forward axis, also discards its scale. A matrix that is twice normal size comes back at unit size, and a mirrored one comes back unmirrored, although the caller only asked for a change of rotation. These operations should return the transformation with its original scale, mirroring included. The decomposition should also be able to hand over the scale, so that callers can rebuild a scaled transformation themselves. Transformations without scale must come out as they do today, and existing calls must keep compiling.

The three removal methods share one pattern. They decompose the incoming matrix into a position matrix and three axis rotations, then multiply the position by the two rotations that remain. Nothing in that product carries scale, and the comment in RemoveYawAngle admits as much. InverseForward reaches the same result by another road: it hands Vector3.one to Matrix4x4.TRS, so whatever size m has is replaced by unit size.

That is a gap between what the methods promise and what they do. Removing the yaw axis reads as an operation on rotation, and a caller has no reason to expect the object to shrink or grow. The loss is silent too, because the returned matrix is perfectly valid and merely has the wrong size. Since world is passed by ref, the original scale is gone unless the caller saved it beforehand.

A concrete case: take a matrix at position (1, 2, 3) with a yaw of 90 degrees and a uniform scale of 2, and call RemoveYawAngle. Today the pitch and roll matrices are identity, so the result is a plain translation, and the local point (0, 0, 1) lands on (1, 2, 4). With scale preserved, the three axis columns have length 2 and the same point lands on (1, 2, 5), which is what an unyawed object of double size should give.

InverseForward shows the same thing on a single axis. For a matrix at the origin with no rotation and a scale of (1, 1, 3), the look-at rotation turns it half way round the up axis. The present z column is (0, 0, -1). It should be (0, 0, -3), since inverting the forward direction says nothing about how long that axis is.

The source of the loss is Decompose, which has outputs for position and rotations but none for scale. I could add a scale parameter to it, but it is public, and a changed signature would break any caller using the five-argument form. An overload with one more out matrix is compatible. It delegates to the existing method for position and angles, so those values cannot diverge between the two forms, and only the scale is new work.

Making the scale a Matrix4x4 rather than a vector fits the other outputs, which are all matrices ready to be multiplied. It belongs on the right-hand side of the product, after the remaining rotations, because it is measured along the local axes. Putting it on the left would stretch along world axes, which introduces shear as soon as the scale is non-uniform and a rotation remains. The rotation products themselves stay in their present order.

Measuring scale is a matter of taking the lengths of the first three columns. The catch is that a length has no sign, so a mirrored matrix would quietly become an unmirrored one. The sign of the triple product of the columns reveals mirroring, and I express it as a negative x scale. I choose x because the rotation is probably derived from the forward and up directions, in which case x is the axis it does not depend on. That derivation is worth confirming with a mirrored test.

As an example, a matrix whose only content is a scale of (-1, 1, 1) currently leaves RemoveRollAngle as identity, assuming its rotation reads as identity. With the sign carried, it comes back as it went in. A matrix mirrored along z instead is harder to describe uniquely: it can equally be seen as a half turn combined with a mirror along x, so removing yaw from it drops that half turn. Decomposition cannot tell these two descriptions apart, and the result is at least still mirrored.

Rounding needs some thought. A rotation matrix that has been through several multiplications rarely has columns of length exactly one, and today the rebuild cleans that up as a side effect. If I carried over every measured length, a column of length 1.0000001 would keep its error, and repeated calls could let it persist. Treating any length within 0.00001 of one as exactly one avoids that: the scale matrix is then identity and multiplying by it leaves the product's values as they are. A genuine scale of 1.01 is far outside the tolerance and is kept.

There are limits I accept. A sheared matrix cannot be written as position, rotation and axis scale, so its shear is still dropped while its column lengths survive. An axis collapsed to zero length stays collapsed, where today it comes back with unit length. That follows from preserving scale, and inventing a unit axis in its place would be the odder answer. If forward or up is the collapsed axis, the rotation is as poorly defined as it already is now. I see no use in guarding against that here.

I considered measuring the scale separately inside each removal method and leaving Decompose alone. That would repeat the same step three times and still give an outside caller no means of rebuilding a scaled matrix. With the overload, each method only needs an extra local and an extra factor. InverseForward does not need the Euler split at all, so it takes the scale vector straight from the shared helper and passes it to TRS in place of Vector3.one.

As for callers, SplineNode removes pitch and roll from a matrix, and SplineTransformer does the same on several matrices and also inverts an arc matrix. All of those calls compile unchanged. If the matrices are rigid, which is probable for spline frames, the tolerance means they get the values they get now. If one of them is scaled, its result now keeps that scale. That is the intended difference, but any place that relied on the implicit reset should be checked.

Chained calls are a pattern worth protecting, since pitch and roll are removed one after the other from the same matrix. The first call yields position, rotation and scale, and the second measures the same column lengths again, so the scale is neither squared nor lost. Each method starts from the full matrix and applies the scale exactly once.

Tests should pin the scaled yaw case above, a non-uniform scale under each of the three removals, and the InverseForward example with its z column of length 3. A mirrored input should keep a negative determinant through each method. A rigid input should match the present output, including one whose columns are off by about 0.0000001. Finally, for a matrix without shear, multiplying position, yaw, pitch, roll and scale from the new overload should give the input back to within a small tolerance.

@@ -5,8 +5,14 @@
     /// Various math tools.
     /// </summary>
     public static class MathTools {
+        // Axis lengths this close to one count as one, so rounding noise in a rigid
+        // transformation is not carried along as scale.
+        private const float UnitScaleTolerance = 0.00001f;
+
         /// <summary>
-        /// Extract 'pitch', 'yaw', 'rall' and 'position' component from a given transformation
+        /// Extract 'pitch', 'yaw', 'rall' and 'position' component from a given transformation.
+        /// The scale is left out, see the overload with a scale output to rebuild a scaled
+        /// transformation.
         /// </summary>
         /// <param name="matrix">the transformation</param>
         /// <param name="position">the translation matrix</param>
@@ -25,32 +31,73 @@
         }
 
         /// <summary>
-        /// Remove the yaw axis from the transformation.
+        /// Extract 'pitch', 'yaw', 'roll', 'position' and 'scale' component from a given
+        /// transformation. Without shear or collapsed axes,
+        /// position * eulerY * eulerX * eulerZ * scale gives the transformation back.
+        /// </summary>
+        /// <param name="matrix">the transformation</param>
+        /// <param name="position">the translation matrix</param>
+        /// <param name="eulerX">the pitch matrix</param>
+        /// <param name="eulerY">the yaw matrix</param>
+        /// <param name="eulerZ">the roll matrix</param>
+        /// <param name="scale">the scale matrix, along the local axes</param>
+        public static void Decompose(Matrix4x4 matrix,
+                                     out Matrix4x4 position,
+                                     out Matrix4x4 eulerX, out Matrix4x4 eulerY, out Matrix4x4 eulerZ,
+                                     out Matrix4x4 scale) {
+            MathTools.Decompose(matrix, out position, out eulerX, out eulerY, out eulerZ);
+            scale = Matrix4x4.Scale(MathTools.ExtractScale(matrix));
+        }
+
+        /// <summary>
+        /// Measure the scale of a transformation along its local axes.
+        /// </summary>
+        private static Vector3 ExtractScale(Matrix4x4 matrix) {
+            Vector3 xAxis = matrix.GetColumn(0);
+            Vector3 yAxis = matrix.GetColumn(1);
+            Vector3 zAxis = matrix.GetColumn(2);
+            var scale = new Vector3(AxisLength(xAxis), AxisLength(yAxis), AxisLength(zAxis));
+            // Lengths have no sign, so mirroring is expressed as a negative x scale.
+            if (Vector3.Dot(Vector3.Cross(xAxis, yAxis), zAxis) < 0f)
+                scale.x = -scale.x;
+            return scale;
+        }
+
+        /// <summary>
+        /// Length of an axis, exactly one when it only differs from one by rounding.
+        /// </summary>
+        private static float AxisLength(Vector3 axis) {
+            var length = axis.magnitude;
+            return (Mathf.Abs(length - 1f) < UnitScaleTolerance) ? 1f : length;
+        }
+
+        /// <summary>
+        /// Remove the yaw axis from the transformation, keeping its position and scale.
         /// </summary>
         /// <param name="world"></param>
         public static void RemoveYawAngle(ref Matrix4x4 world) {
-            Matrix4x4 position, eulerX, eulerY, eulerZ;
-            MathTools.Decompose(world, out position, out eulerX, out eulerY, out eulerZ);
-            // Rebuilt from the remaining axis rotations only, so any scale in the input is lost.
-            world = position * (eulerX * eulerZ);
+            Matrix4x4 position, eulerX, eulerY, eulerZ, scale;
+            MathTools.Decompose(world, out position, out eulerX, out eulerY, out eulerZ, out scale);
+            // The scale goes last because it is measured along the local axes.
+            world = position * (eulerX * eulerZ) * scale;
         }
 
         /// <summary>
-        /// Remove the pitch axis from the transformation.
+        /// Remove the pitch axis from the transformation, keeping its position and scale.
         /// </summary>
         public static void RemovePitchAngle(ref Matrix4x4 world) {
-            Matrix4x4 position, eulerX, eulerY, eulerZ;
-            MathTools.Decompose(world, out position, out eulerX, out eulerY, out eulerZ);
-            world = position * (eulerY * eulerZ);
+            Matrix4x4 position, eulerX, eulerY, eulerZ, scale;
+            MathTools.Decompose(world, out position, out eulerX, out eulerY, out eulerZ, out scale);
+            world = position * (eulerY * eulerZ) * scale;
         }
 
         /// <summary>
-        /// Remove the roll axis from the transformation.
+        /// Remove the roll axis from the transformation, keeping its position and scale.
         /// </summary>
         public static void RemoveRollAngle(ref Matrix4x4 world) {
-            Matrix4x4 position, eulerX, eulerY, eulerZ;
-            MathTools.Decompose(world, out position, out eulerX, out eulerY, out eulerZ);
-            world = position * (eulerY * eulerX);
+            Matrix4x4 position, eulerX, eulerY, eulerZ, scale;
+            MathTools.Decompose(world, out position, out eulerX, out eulerY, out eulerZ, out scale);
+            world = position * (eulerY * eulerX) * scale;
         }
 
         /// <summary>
@@ -86,12 +133,12 @@
         }
 
         /// <summary>
-        /// Invert the z axis.
+        /// Invert the z axis, keeping the position and scale.
         /// </summary>
         public static Matrix4x4 InverseForward(Matrix4x4 m) {
             // (LookRotation calculation is unavoidable)
             var inverseRot = Matrix4x4.LookAt(Vector3.zero, -m.GetForward(), m.GetUp());
-            return Matrix4x4.TRS(m.GetPosition(), inverseRot.GetRotation(), Vector3.one);
+            return Matrix4x4.TRS(m.GetPosition(), inverseRot.GetRotation(), MathTools.ExtractScale(m));
         }
 
         /// <summary>
